Long footnotes in exported Word documents are hard to scan. The reference mark is always followed by a single space, and nothing sets the note text apart from it, so wrapped lines and later paragraphs run back under the mark. We want the footnotes builder to accept an optional hanging indent, in twips, that leaves the mark standing alone at the left while all the note's text lines up beside it. Indentation that paragraphs already have should be kept and added to, and list items should keep their own. Without the option, output must stay exactly as it is.

Today Build puts two runs at the start of each note's first paragraph: the styled reference mark, then a run holding one preserved space. The paragraphs are otherwise appended just as DocxParagraphBuilder returns them. Nothing here touches indentation, so unless the content brings its own, the second line of a wrapped note starts directly under the mark, and so does every later paragraph.

That is readable for a one-line citation and poor for a discursive note of several paragraphs, because the mark no longer stands out as the place where a note begins. The usual typographic answer is a hanging indent. In Word that takes two things together: a left indent with a matching hanging value on the paragraph, and a tab after the mark, which then moves to the left indent. Either half alone looks wrong. A space leaves the first line's text at a position that depends on the width of the number, and a tab without the indent jumps to whatever default stop comes next.

I make this an optional last parameter on Build, hangingIndent, defaulting to 0. The document renderer calls Build with the notes and the relationship ids only, so that call compiles unchanged and takes the default. Any value that isn't positive means the present layout, so a negative number can't push text into the margin. I use twips because that is what the indentation attributes hold when they are plain numbers, which spares a conversion here.

One alternative is to do this in the shared paragraph builder. I decide against it: that builder presumably serves body text too, and the mark, its spacer and the knowledge of which paragraph carries them all live in Build. Another is a footnote paragraph style, but that needs a style definition elsewhere, and a style would lose to any direct indentation on the paragraph. Working on the finished paragraphs keeps the feature in one place.

The paragraphs in a note need slightly different treatment. The first carries the mark, so it gets the larger left indent plus the hanging value that pulls its first line back. The later ones only need the larger left indent, and they keep any first-line setting they have. A single helper with a carriesMarker flag covers both. On the first paragraph I also clear FirstLine, because a first-line indent and a hanging indent contradict each other on the same element.

Existing indentation is added to, not overwritten. Take a hanging indent of 360 and a note whose first paragraph has a left indent of 720, followed by a paragraph with no properties. Under the present lines the first keeps 720 and begins with mark and space, and the second has no indentation. Under the new lines the first gets a left indent of 1080 with 360 hanging, so its mark still sits at 720 and its text starts at 1080, while the second gets properties with a left indent of 360. The relative offset of 720 between them survives.

With the default of 0 the same note gives what it gives now: neither call to the helper runs, BuildSpacerRun takes its space path, and the order of mark and spacer is untouched. That is the property I care about most, since every existing document goes through it.

Order matters in the first paragraph. The helper may have to create the paragraph properties, and they have to be the first child. So it runs before Build reads first.ParagraphProperties, and the existing branch then inserts the spacer and the mark directly after them. It follows that with a positive indent the other branch is never taken, though I pass the value there too so the two branches read alike. A note without content also works: its fresh empty paragraph is indented before the mark goes in.

List items are the awkward case. Their indentation normally comes from the numbering definition, and a direct left value would replace it, flattening nested levels. The helper therefore returns early when a paragraph has NumberingProperties. If the very first paragraph is a list item, it still gets the tab after the mark but keeps its list indentation, which I accept as the lesser harm.

The left value is stored as a string, so it has to be parsed, and I use the invariant culture both ways to keep the file independent of the machine's locale. A missing or non-integer value counts as 0. The attribute can also carry a unit, and such a value would be lost; the paragraph builder probably writes plain twips to Left, but that still has to be checked before anyone passes a positive indent. The same goes for indentation that comes from a named paragraph style, which a direct value overrides.

Tests should pin down the default output first: mark, then a preserved space, with no indentation introduced. Then, with 360, they should check the tab after the mark, 1080 and 360 on a first paragraph that starts from 720, 360 alone on a plain later paragraph, and a cleared first-line value. A note with no content and a later paragraph with numbering complete the set. The opening comment also needs mending, since it promises a space in every case.

@@ -1,10 +1,12 @@
 /*
  * Produces the footnotes part of a Word document: two fixed separator entries come first, then one
  * footnote per entry, with its paragraphs from the shared paragraph builder and a styled reference
- * mark plus a preserved space placed at the start of the first paragraph. BuildReferenceRun makes
- * the matching in-text run, and its id must equal the entry number used for the footnote so the
- * two link up.
+ * mark plus a preserved space placed at the start of the first paragraph. When a hanging indent is
+ * asked for, a tab takes the place of the space and the note text lines up beside the mark.
+ * BuildReferenceRun makes the matching in-text run, and its id must equal the entry number used for
+ * the footnote so the two link up.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Ellerel.Layout;
@@ -33,7 +35,15 @@
     return run;
   }
 
-  public static Footnotes Build(IReadOnlyList<FootnoteEntry> notes, IReadOnlyDictionary<string, string> hyperlinkRelIds)
+  /// <summary>
+  /// Builds the footnotes part. A positive <paramref name="hangingIndent"/>, in twips, leaves the
+  /// reference mark alone at the left and lines up the note text beside it. With zero or less the
+  /// mark is followed by a space and paragraph indentation is left alone.
+  /// </summary>
+  public static Footnotes Build(
+    IReadOnlyList<FootnoteEntry> notes,
+    IReadOnlyDictionary<string, string> hyperlinkRelIds,
+    int hangingIndent = 0)
   {
     Footnotes footnotes = new();
     footnotes.Append(
@@ -51,19 +61,25 @@
       // With no content paragraphs, a new empty paragraph is used so the footnote still shows its
       // mark.
       Paragraph first = paragraphs.Count > 0 ? paragraphs[0] : new Paragraph();
+      // This may create the paragraph properties, so it has to come before they are read below.
+      if (hangingIndent > 0)
+      {
+        ApplyHangingIndent(first, hangingIndent, carriesMarker: true);
+      }
+
       ParagraphProperties? properties = first.ParagraphProperties;
-      // Both branches give marker then space. When properties exist they stay the first child, so
+      // Both branches give marker then spacer. When properties exist they stay the first child, so
       // each insert goes directly after them: the spacer goes in first, so the marker then lands
       // ahead of it.
       if (properties is not null)
       {
-        _ = first.InsertAfter(BuildSpacerRun(), properties);
+        _ = first.InsertAfter(BuildSpacerRun(hangingIndent), properties);
         _ = first.InsertAfter(marker, properties);
       }
       else
       {
         _ = first.InsertAt(marker, 0);
-        _ = first.InsertAt(BuildSpacerRun(), 1);
+        _ = first.InsertAt(BuildSpacerRun(hangingIndent), 1);
       }
 
       // Only the empty case needs first appended, since otherwise it is already paragraphs[0] and
@@ -76,6 +92,12 @@
       {
         foreach (Paragraph paragraph in paragraphs)
         {
+          // The first paragraph already has its indent.
+          if (hangingIndent > 0 && paragraph != first)
+          {
+            ApplyHangingIndent(paragraph, hangingIndent, carriesMarker: false);
+          }
+
           footnote.Append(paragraph);
         }
       }
@@ -86,9 +108,43 @@
     return footnotes;
   }
 
-  private static Run BuildSpacerRun()
+  private static void ApplyHangingIndent(Paragraph paragraph, int hangingIndent, bool carriesMarker)
+  {
+    ParagraphProperties? properties = paragraph.ParagraphProperties;
+    if (properties is null)
+    {
+      properties = new ParagraphProperties();
+      _ = paragraph.InsertAt(properties, 0);
+    }
+
+    // A direct indent would override the one a list item takes from its numbering level.
+    if (properties.NumberingProperties is not null)
+    {
+      return;
+    }
+
+    Indentation indentation = properties.Indentation ??= new Indentation();
+    _ = int.TryParse(indentation.Left?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int left);
+    indentation.Left = (left + hangingIndent).ToString(CultureInfo.InvariantCulture);
+
+    // Only the marker's line is pulled back, and a first-line indent would contradict that.
+    if (carriesMarker)
+    {
+      indentation.FirstLine = null;
+      indentation.Hanging = hangingIndent.ToString(CultureInfo.InvariantCulture);
+    }
+  }
+
+  private static Run BuildSpacerRun(int hangingIndent)
   {
     Run run = new();
+    if (hangingIndent > 0)
+    {
+      // The tab moves on to the left indent, where the rest of the note text starts.
+      run.Append(new TabChar());
+      return run;
+    }
+
     // Preserve keeps the lone space from being dropped as surrounding whitespace.
     run.Append(new Text(" ") { Space = SpaceProcessingModeValues.Preserve });
     return run;
